Charge marks never really go away. Stopping the effect leaves the "+/-" marks on screen until they expire. Playing again draws the new marks on top of the old ones, so marks from a previous shape linger. Once the maximum is reached, the new marks may not appear at all. Stop should remove every mark at once, and Play should always start from an empty effect.

Both Play and Stop call the parameterless `ps.Stop()`. That only stops emission and leaves existing particles alive. The marks here are all emitted in one burst through `ps.Emit` inside Play, so stopping emission has almost no visible effect. Every mark already emitted stays where it is until its lifetime ends. The class summary promises marks "直到 Stop", meaning until Stop. What the user actually sees is marks that outlive Stop, and marks from the last Play that mix with the next one. The calling component probably uses `Stop()` to hide the effect and `Play(count, false)` to show a fresh set after a shape change, so both calls currently misrepresent the scene.

The cap makes it worse. Play limits the burst to `Mathf.Min(count, ps.main.maxParticles)`, but that is measured against the maximum, not against free slots. Take a maximum of 200. A first `Play(200, false)` leaves 200 live marks. A user then switches to a sphere shape and calls `Play(150, false)`. Today the 200 old box marks stay alive, and the system is already full, so the 150 new points cannot be added; the screen still shows the box. With the fix, the system is cleared first, so exactly 150 marks appear, placed on the sphere.

Unity's `ParticleSystemStopBehavior.StopEmittingAndClear` gives both halves in one call. I pass `true` for children to keep the same scope the parameterless `Stop()` uses. I considered calling `ps.Clear()` after the existing stop. That would work too, but one call says the intent more plainly, and both Play and Stop can use it the same way. Play still stops before changing the loop flag, so the reason in the existing comment still holds; I extend that comment with the reason for clearing. Stop goes from an expression body to a short block so the comment sits next to the call. Its signature stays the same, so callers compile unchanged. The header comment at the top describes Play as stopping the system, which becomes incomplete, so I reword it to say that Play clears any marks on screen and that Stop removes them.

SetColor is untouched. It still rewrites whatever marks are live, and after a Stop there are simply none to rewrite. The next Play picks up the new colour through the start colour. SetMaxParticles keeps its behaviour. Raising or lowering it before Play now applies to a clean system, so the count passed to Play matches the count shown, up to the maximum. Looping playback still restarts through `ps.Play()` after the clear.

A play-mode test should emit a burst, call Stop, and check that `particleCount` is zero straight away. It should also call Play twice with a maximum of 200, first with 200 and then with 150, and check that the count is 150 rather than 200.

@@ -1,7 +1,8 @@
 /*
  * Controls a particle system that shows charge marks at points chosen by an EffectShape. The
- * Set...EffectShape methods replace the shape, and Play stops the system and emits one mark per
- * shape point. SetColor recolours both future and live marks. The shape given by
+ * Set...EffectShape methods replace the shape. Play clears any marks still on screen and emits one
+ * mark per shape point, and Stop removes all marks at once instead of letting them run out their
+ * lifetime. SetColor recolours both future and live marks. The shape given by
  * ChargeEffectGenerator is used until another one is set.
  */
 using UnityEngine;
@@ -22,12 +23,14 @@
 
         internal void SetShape(EffectShape shape) => _shape = shape;
 
-        /// <summary>放出 min(count, 最大数) 个标记</summary>
+        /// <summary>清除屏幕上已有的标记，再放出 min(count, 最大数) 个标记</summary>
         public void Play(int count, bool loop)
         {
             ParticleSystem ps = Particle;
-            // Stopping first lets the loop flag change before playback restarts.
-            ps.Stop();
+            // Stopping first lets the loop flag change before playback restarts. Clearing as well
+            // removes the marks of the previous play, so marks of an old shape do not stay on
+            // screen and do not hold slots that the new marks need.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             ps.main.loop = loop;
             ps.Play();
             // Example: a count of 500 with 200 as the maximum emits 200. The shape is asked for
@@ -37,7 +40,13 @@
                 ps.Emit(new ParticleSystem.EmitParams { position = _shape.GetPoint(i, n) }, 1);
         }
 
-        public void Stop() => Particle.Stop();
+        /// <summary>停止并立即清除所有标记</summary>
+        public void Stop()
+        {
+            // A plain stop only ends emission; marks emitted in a burst would stay visible until
+            // their lifetime ran out.
+            Particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
 
         public void SetMaxParticles(int count) => Particle.main.maxParticles = count;
 
